Once a Pick item is selected, clicking a different Pick item only drops the selection. A player who changes their mind has to click the new item twice: once to cancel, once to select it. In stages with many Pick items this feels like a lost click.

Let a stage designer choose, in the inspector, that clicking another Pick item moves the selection straight to it, with the same outline and sound as a first click. Clicking the selected item again must still deselect it. Existing stages must play exactly as they do now unless the choice is turned on.

The awkwardness sits in how CheckClick treats a click that arrives while _firstItem is already set. One condition covers two different gestures: item == _firstItem, the player clicking the same item again, and item.GetItemType == ItemType.Pick, the player clicking some other Pick item. Both switch the outline off, set _firstItem to null and return. For the first gesture that is the natural way to deselect. For the second, the click clearly points at a new item, yet nothing ends up selected and no sound plays on that path.

Take two Pick items, A and B. The player clicks A, so _firstItem is A and A is outlined. The player then clicks B: today A loses its outline, _firstItem becomes null, and B stays plain. A third click, again on B, is needed before B is selected. With the new setting on, the second click already leaves _firstItem equal to B, with A's outline off, B's on and _firstClickAudio played. The next click can go straight to a Patch item.

The existing comment says outright that a click on another Pick item cancels instead of switching, so the present behaviour is a decision and not an oversight. That is why I don't simply replace it. Some stages may have been tuned around it, and changing the rule for all of them would alter how they play. A serialized bool named _switchBetweenPickItems, beside the two audio clips, lets each placed component choose. It is false by default, so a scene or prefab saved without the field keeps the cancelling rule.

I considered exposing the choice as a parameter of Init instead. The stage already calls Init with the two item lists, subscribes to OnCorrectPick and calls ResetItems, and none of that has to know about selection rules. This component already takes its tuning from the inspector, so the setting belongs there and every public member keeps its shape.

The combined condition has to be split, and the order matters. The check for item == _firstItem comes first and always cancels, whatever the setting is. If the Pick type check came first, clicking A while A is selected would clear it and then select it again with the setting on, and the player could no longer deselect by clicking the same item. After that, the Pick branch clears the old selection and, only when _switchBetweenPickItems is true, selects the clicked item. Clearing before selecting means that two items are never outlined at once by this code, and that the old item's outline is switched off while _firstItem still refers to it.

Selecting now happens in two places, so the sound, the assignment and the outline move into SelectFirstItem. That guarantees a switched selection looks and sounds the same as a fresh one. Clearing happens in three places, including the end of Pick, so the outline reset and the null assignment move into ClearSelection. In Pick the call stays after OnCorrectPick is raised, which keeps the order that subscribers experience today. I play no extra sound for a plain cancel, because there is none now and the request doesn't ask for one.

The header comment describes the click sequence but says nothing about a second Pick item, so I add that rule there along with the setting that governs it. The comment above the old condition would become misleading once the two cases separate, so each branch gets its own short comment describing what it does.

Tests should pin both values of the setting. With it off, clicking A then B leaves nothing selected and neither item outlined. With it on, the same clicks leave only B outlined, and a following click on B's matching Patch item raises OnCorrectPick once. In both modes, clicking A twice leaves nothing selected. It's also worth checking A, B, A with the setting on, which should end with A selected, since the last click is on an item that is no longer the current selection.

@@ -2,7 +2,8 @@
  * Matches a Pick item to a Patch item across two clicks. The first click must land on a Pick item,
  * which gets outlined; the second, on a Patch item, compares the two correct numbers. A match
  * marks both items picked and raises OnCorrectPick, while a mismatch just clears the selection.
- * _firstItem holds the pending selection between clicks.
+ * _firstItem holds the pending selection between clicks. Clicking another Pick item meanwhile
+ * cancels that selection, or moves it to the clicked item when _switchBetweenPickItems is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private AudioClip _firstClickAudio;
         [SerializeField]
         private AudioClip _secondClickAudio;
+        // Off by default, so that stages saved without this field keep cancelling the selection.
+        [SerializeField]
+        [Tooltip("Clicking another Pick item moves the selection to it instead of cancelling it.")]
+        private bool _switchBetweenPickItems;
 
         public event Action OnCorrectPick;
 
@@ -73,17 +78,24 @@
             }
             if (_firstItem == null)
             {
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_firstClickAudio);
-                _firstItem = item;
-                _firstItem.SetOutlineState(true);
+                SelectFirstItem(item);
                 return;
             }
-            // Clicking the selected item again, or another Pick item, cancels the selection
-            // instead of switching it.
-            if (item == _firstItem || item.GetItemType == ItemType.Pick)
+            // Clicking the selected item again always cancels the selection.
+            if (item == _firstItem)
             {
-                _firstItem.SetOutlineState(false);
-                _firstItem = null;
+                ClearSelection();
+                return;
+            }
+            // Another Pick item cancels the selection too, and takes it over only when
+            // switching is turned on.
+            if (item.GetItemType == ItemType.Pick)
+            {
+                ClearSelection();
+                if (_switchBetweenPickItems)
+                {
+                    SelectFirstItem(item);
+                }
                 return;
             }
             Pick(item);
@@ -101,6 +113,19 @@
                 item.SetPickState(false);
                 OnCorrectPick?.Invoke();
             }
+            ClearSelection();
+        }
+
+        private void SelectFirstItem(MgRoadFromBranchesItem item)
+        {
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_firstClickAudio);
+            _firstItem = item;
+            _firstItem.SetOutlineState(true);
+        }
+
+        // Expects a pending selection: _firstItem must be set.
+        private void ClearSelection()
+        {
             _firstItem.SetOutlineState(false);
             _firstItem = null;
         }
